A roller digit can only jump. Giving it a new value shows that value at once, so any visible turning has to come from a caller that feeds it fractional values frame by frame and deals with the step between 9 and 0 itself. Let a digit be told to turn to a new value over a given number of seconds, going the shorter way round, so that 9 to 0 is one step forward. Assigning a value directly must still show it immediately and must end a turn in progress. Text set during a turn must not be overwritten by it.

The Value setter stores what it is given and calls Roll straight away. Roll takes the whole part with an int cast and, as its comment says for 3.25, moves the labels down by the fractional part. So the column can already draw any position between two digits, but nothing in it moves by itself. Assigning 0 to a digit that stands at 9 redraws it at 0 in the same call, and the drum look is lost unless the caller supplies every position in between.

Leaving that to callers is awkward because of the wrap. A caller that interpolates plainly from 9 to 0 passes through 8, 7 and so on, nine steps backwards. One that counts upwards instead arrives at 10, and RenderValue treats anything that is not below 10 as a character code, so the middle label would get a line feed character rather than a 0. The knowledge that the drum has ten positions already lives in SetDigits and RenderValue, so the movement belongs here too.

I add a public method, RollTo, which takes the target and a duration in seconds, and an Update that advances the roll by Time.deltaTime. A coroutine would also work, but then the setter and SetText would have to stop it, and a plain flag with a few fields is easier to follow. Feeding each step through the public setter is no good either, since that setter has to mean that someone else has taken over. I therefore split the storing and drawing into a small private Show, which the setter and Update share.

The direction comes from the plain difference between target and current value. If it is above 5, I take off 10; if it is below -5, I add 10. For 9 to 0 the difference is -9, which becomes +1. With a duration of 0.5 seconds and 0.25 seconds elapsed, the position is 9.5, so the drum stands halfway between 9 and the 0 that SetDigits computes as its next digit. At the end it is set to exactly 0. Today the only thing that assignment gives is the immediate 0.

The other direction matters as well. From 1 to 9 the difference is 8, which becomes -2. Halfway through the position is 0, and at three quarters it is 1 minus 1.5, or -0.5, which has to be shown as 9.5. Without wrapping, the int cast would turn -0.5 into 0 and the shift would go the wrong way. A difference of exactly 5 either way is a tie, and I leave it as the direct path: 2 to 7 goes up and 7 to 2 goes down.

The order of the wrapping checks is deliberate. A tiny negative position caused by rounding can become exactly 10 once 10 is added to it. If the upper check were an else branch, that value would reach RenderValue as a character code. By adding first and then testing separately for 10 or more, the position always ends up on the drum. Finishing with the stored target, rather than the last interpolated sum, also keeps accumulated rounding out of the resting value.

Character codes need a decision. Value 45 makes RenderValue return a minus sign, and such a value has no place between 0 and 9. Interpolating towards it would run through arbitrary characters, so if either the current value or the target is outside the range from 0 up to but not including 10, RollTo simply assigns the target. A zero or negative duration takes the same path, which also avoids dividing by zero. Negative numbers are handled that way too and draw just as they do through the setter.

Direct assignment clears the rolling flag before drawing, so its visible result is what it is today and the next Update does nothing. If some caller assigns Value every frame, it will cut a roll short, which is the right precedence but means a caller has to choose one way of driving a digit. SetText needs care as well: the next frame of a roll would replace the text in the middle label. I settle the digit on its target first and then let the existing check and assignment run. Merely clearing the flag would leave the text stranded halfway between positions. RollerPanel calls SetText, Initialize and Width, and with no roll in progress those calls meet the same behaviour as before.

Since the new code needs the drum size in several places, I give the ten a name and use it in SetDigits and RenderValue too, with identical results. The header comment also gains a mention of the timed roll. Reading Value during a roll gives the wrapped position currently shown, not the target. Because the step uses Time.deltaTime, a roll slows down or pauses with the game's time scale, which I think suits a display that is part of the scene.

Tests should pin the halfway position of 9.5 for 9 to 0, the downward path from 1 to 9 including its crossing of 0, and an exact target at the end. They should also check that a direct assignment during a roll stays put on later frames, that text set during a roll survives them, and that a target of 45 or a duration of 0 shows immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one rolling digit column: three labels under the gradient hold the next, current and
  * previous digit, and setting Value picks them from the whole part and slides the labels by the
- * fractional part of a digit height. Initialize must run first to capture the labels and their
+ * fractional part of a digit height. RollTo turns the digit to a new value over time, the shorter
+ * way round the drum. Initialize must run first to capture the labels and their
  * starting positions.
  */
 using UnityEngine;
@@ -12,7 +13,16 @@
 	private UISprite m_digitBG;
 	private Vector3[] m_originalPositions;
 
+	private const int DIGIT_COUNT = 10;
+
 	private double m_currentValue;
+
+	private bool m_isRolling;
+	private double m_rollStart;
+	private double m_rollDistance;
+	private double m_rollTarget;
+	private float m_rollDuration;
+	private float m_rollElapsed;
 
 	public int Width { get { return m_digitBG.width; } } 
 	public int Height { get { return m_digitBG.height; } }
@@ -40,9 +50,60 @@
 	public double Value {
 		get { return m_currentValue; }
 		set {
-			m_currentValue = value;
-			Roll();
+			// A value set directly ends a roll that is still under way.
+			m_isRolling = false;
+			Show(value);
 		}
+	}
+
+	public void RollTo(double _target, float _duration) {
+		// Character codes such as 45 for a minus have no place on the drum, so they show at once.
+		if (_duration <= 0f || !IsOnDrum(m_currentValue) || !IsOnDrum(_target)) {
+			Value = _target;
+			return;
+		}
+
+		// Take the shorter way round: 9 to 0 is one step forward, not nine back.
+		double distance = _target - m_currentValue;
+		if (distance > DIGIT_COUNT / 2)
+			distance -= DIGIT_COUNT;
+		else if (distance < -DIGIT_COUNT / 2)
+			distance += DIGIT_COUNT;
+
+		m_rollStart = m_currentValue;
+		m_rollDistance = distance;
+		m_rollTarget = _target;
+		m_rollDuration = _duration;
+		m_rollElapsed = 0f;
+		m_isRolling = true;
+	}
+
+	private void Update() {
+		if (!m_isRolling)
+			return;
+
+		m_rollElapsed += Time.deltaTime;
+		if (m_rollElapsed >= m_rollDuration) {
+			Value = m_rollTarget;
+			return;
+		}
+
+		double position = m_rollStart + m_rollDistance * (m_rollElapsed / m_rollDuration);
+		// Adding can round up to exactly 10, so the upper end is checked afterwards.
+		if (position < 0)
+			position += DIGIT_COUNT;
+		if (position >= DIGIT_COUNT)
+			position -= DIGIT_COUNT;
+		Show(position);
+	}
+
+	private bool IsOnDrum(double _value) {
+		return _value >= 0 && _value < DIGIT_COUNT;
+	}
+
+	private void Show(double _value) {
+		m_currentValue = _value;
+		Roll();
 	}
 
 	private void Roll() {
@@ -60,6 +121,10 @@
 	}
 
 	public void SetText(string _text) {
+		// Settle a running roll first, or its next frame would overwrite the text.
+		if (m_isRolling)
+			Value = m_rollTarget;
+
 		// Text goes to the middle label only when that label does not already show a minus or plus
 		// sign.
 		if (!m_digitLabels[1].text.Equals("-") && !m_digitLabels[1].text.Equals("+"))
@@ -69,10 +134,10 @@
 	}
 
 	private void SetDigits(int _middleDigit) {
-		int bottomDigit = (_middleDigit + 1) % 10;
+		int bottomDigit = (_middleDigit + 1) % DIGIT_COUNT;
 		// Neighbours wrap around: a middle 9 gets 0 as its next digit, and a middle 0 gets 9 as
 		// its previous one.
-		int topDigit = (_middleDigit - 1) < 0 ? 9 : _middleDigit - 1;
+		int topDigit = (_middleDigit - 1) < 0 ? DIGIT_COUNT - 1 : _middleDigit - 1;
 
 		m_digitLabels[0].text = RenderValue(bottomDigit);
 		m_digitLabels[1].text = RenderValue(_middleDigit);
@@ -80,7 +145,7 @@
 	}
 
 	private string RenderValue(int _value) {
-		if (_value < 10)
+		if (_value < DIGIT_COUNT)
 			return _value.ToString();
 		else
 			return ((char)_value).ToString();
